The card-reading tests leave two gaps. For a known card, all reads after the first fall into a single quarter, so nothing checks that the following quarter counts as a new reading and that each quarter's Schein keeps its own reading date. For a card whose insurer is missing from the master file, we check only the refusal, the message and the number of stored insurers. A refusal that still altered the patient, the open Schein or the recorded readings would pass. Please cover both cases, since reading dates and insurer assignments must be reliable. Existing checks must all stay.

The known-card test reads the same card on 10 August and on 1 September 2024 and then expects two readings, dated 2 May and 1 September. That pins one half of the once-per-quarter rule: a second read in the same quarter does not add a reading, it moves the date. The other half is touched only by the step from May to August. Once the loop has run, nothing shows that the count goes up again when the next quarter begins and a reading with a moved date is already there.

The refused card has a similar gap. After the handler returns false, the present lines look at the last message and at the count of three stored Kostenträger objects. A handler that takes over the address or the reading date before it notices the missing insurer leaves that count at three and still shows the message, so the test stays green. Partial changes of that sort are the ones a user would hardly notice, because the program has just said that it rejects the card.

For the quarter change I continue the first test instead of starting a new one. The interesting state is the one after two reads in the third quarter, with LetzteKarteGelesen and Einlesedatum both on 10 August while the reading itself is dated 1 September. I save a second Schein valid from 1 October to 31 December and read the card on 2 October. I create that Schein only after the loop, so the assertions already in place run against the same data as before.

With values: the present test ends with readings on 2 May and 1 September. A handler that merely moves the latest reading from then on would satisfy it. Under the new lines the read on 2 October has to give 2 May, 1 September and 2 October, so such a handler fails with only two dates. LetzteKarteGelesen has to become 2 October, the new Schein has to carry 2 October, and the Schein of the third quarter has to stay at 10 August. That last check matters because a handler that stamps every Schein of the patient would otherwise go unnoticed. The stored insurer must still be a single one, since it is the same card throughout.

For the refusal I write a separate test and leave the existing check alone. There the refused card comes at the end of several other cards, and I want a plain starting point: one patient, one insurer, one Schein covering the current quarter and one reading from 2 May. The refused card has the insurer number 108888888, a different street and today's date. Each of these differs from what was stored, so anything taken over shows up. With the default street and date, a handler that wrongly copied them could write back equal values and the comparison would say nothing.

As an example, suppose the handler sets the patient's street to the one on the card and then refuses. The present assertions see false, the expected message and an unchanged insurer count, and pass. The new test compares the patient before and after by insurer id, contract type, street and last reading date, and fails on the street. It also requires the Schein to keep its insurer and its Einlesedatum, the known insurer to keep exactly its one reading, and the only stored Kostenträger to be the original.

The snapshot has to hold values and not the patient object. The database may hand out the same instance on each Get; I would have to check that, but with a tuple of the four values it makes no difference. I return it as object, because the tests only compare it and I need not spell out the types of the ids. For the Schein, one captured date is enough, as the insurer id is known from kt.

Four of the places now need a card created on a certain day, and two of them already set ErstelltAm just before processing. I therefore let Verarbeiten also accept the day, as an overload that sets the date and passes the card on. The one-argument form stays as it is for cards that keep their own date. The loop and the card dated today use the new form and do exactly what they do now, so their assertions keep their meaning.

What I expect of the handler in the fourth quarter is an inference from the existing expectations: a read in a new quarter probably behaves as the August read does after May. The fixed 2024 dates keep that part independent of the day the tests run. The refusal test uses IntDate.Today with QuartalStart and QuartalEnde, so its Schein always covers the date on the card. If either test fails, I would look at the handler first and not soften the assertion.

@@ -16,6 +16,17 @@
         return vm.KarteVerarbeiten(null);
     }
 
+    /// <summary>The same for a card created on the given day.</summary>
+    private bool Verarbeiten(Kostenträger karte, IntDate erstelltAm)
+    {
+        karte.ErstelltAm = erstelltAm;
+        return Verarbeiten(karte);
+    }
+
+    /// <summary>The values a read card can change on the patient, to compare before and after.</summary>
+    private static object Patientenstand(Patient patient)
+        => (patient.AktKasseId, patient.VertragsTyp, patient.Strasse, patient.LetzteKarteGelesen);
+
     [Fact]
     public void BekannteKarteWirdAktualisiertUndEinmalProQuartalAlsEinlesungGezählt()
     {
@@ -27,15 +38,23 @@
 
         foreach (var tag in new[] { new IntDate(2024, 8, 10), new IntDate(2024, 9, 1) })
         {
-            var karte = Karte();
-            karte.ErstelltAm = tag;
-            Assert.True(Verarbeiten(karte));
+            Assert.True(Verarbeiten(Karte(), tag));
         }
 
         Assert.Equal(new[] { new IntDate(2024, 5, 2), new IntDate(2024, 9, 1) }, Einlesevorgang.GetAll(db, kt.Id).Select(e => e.Datum).OrderBy(d => d.Value));
         Assert.Equal(new IntDate(2024, 8, 10), db.Get<Patient>(patient.Id).LetzteKarteGelesen);
         Assert.Equal(new IntDate(2024, 8, 10), db.Get<Schein>(schein.Id).Einlesedatum);
         Assert.Equal(("BKK A", "01234"), (db.Get<Kostenträger>(kt.Id).AbrechKasse, db.Get<Kostenträger>(kt.Id).AbrechVknr));
+        Assert.Single(db.GetAll<Kostenträger>());
+
+        // The next quarter is a reading of its own and leaves the Schein of the previous quarter alone.
+        var folgeschein = new Schein { PatientId = patient.Id, KostenträgerId = kt.Id, GültigVon = new IntDate(2024, 10, 1), GültigBis = new IntDate(2024, 12, 31) };
+        db.SaveObject(folgeschein);
+        Assert.True(Verarbeiten(Karte(), new IntDate(2024, 10, 2)));
+        Assert.Equal(new[] { new IntDate(2024, 5, 2), new IntDate(2024, 9, 1), new IntDate(2024, 10, 2) }, Einlesevorgang.GetAll(db, kt.Id).Select(e => e.Datum).OrderBy(d => d.Value));
+        Assert.Equal(new IntDate(2024, 10, 2), db.Get<Patient>(patient.Id).LetzteKarteGelesen);
+        Assert.Equal(new IntDate(2024, 10, 2), db.Get<Schein>(folgeschein.Id).Einlesedatum);
+        Assert.Equal(new IntDate(2024, 8, 10), db.Get<Schein>(schein.Id).Einlesedatum);
         Assert.Single(db.GetAll<Kostenträger>());
     }
 
@@ -52,8 +71,7 @@
         var neu = Karte();
         neu.KassenNummer = "101111111";
         neu.Strasse = "Neuer Weg";
-        neu.ErstelltAm = IntDate.Today;
-        Assert.True(Verarbeiten(neu));
+        Assert.True(Verarbeiten(neu, IntDate.Today));
 
         var gespeichert = db.Get<Kostenträger>(neu.Id);
         Assert.Equal((patient.Id, "101111111", "BKK Neu", "05678", "01111", "E"),
@@ -78,4 +96,29 @@
         Assert.Contains("nicht in der Kostenträgerstammdatei", meldungen.Shown[^1].Message);
         Assert.Equal(3, db.GetAll<Kostenträger>().Count());
     }
+
+    [Fact]
+    public void AbgelehnteKarteLässtPatientScheinUndEinlesungenUnverändert()
+    {
+        Stammdatei();
+        var patient = NeuVonKarte(Karte());
+        var kt = db.Get<Kostenträger>(patient.AktKasseId);
+        var schein = new Schein { PatientId = patient.Id, KostenträgerId = kt.Id, GültigVon = IntDate.Today.QuartalStart, GültigBis = IntDate.Today.QuartalEnde };
+        db.SaveObject(schein);
+        var patientVorher = Patientenstand(db.Get<Patient>(patient.Id));
+        var einlesedatumVorher = db.Get<Schein>(schein.Id).Einlesedatum;
+
+        // Insurer, street and date all differ from what is stored, so anything taken over shows.
+        var karte = Karte();
+        karte.KassenNummer = "108888888";
+        karte.Strasse = "Neuer Weg";
+        Assert.False(Verarbeiten(karte, IntDate.Today));
+
+        Assert.Contains("nicht in der Kostenträgerstammdatei", meldungen.Shown[^1].Message);
+        Assert.Equal(patientVorher, Patientenstand(db.Get<Patient>(patient.Id)));
+        Assert.Equal(kt.Id, db.Get<Schein>(schein.Id).KostenträgerId);
+        Assert.Equal(einlesedatumVorher, db.Get<Schein>(schein.Id).Einlesedatum);
+        Assert.Equal(new[] { new IntDate(2024, 5, 2) }, Einlesevorgang.GetAll(db, kt.Id).Select(e => e.Datum));
+        Assert.Equal(kt.Id, Assert.Single(db.GetAll<Kostenträger>()).Id);
+    }
 }
